Videos and other large files served through the share cannot be seeked in the browser. File answers every request with the whole file and status 200. It ignores the Range header and never says that ranges are accepted. Players therefore disable seeking or restart from the beginning, and resuming an interrupted download starts over.

Complete files should answer a single byte range with 206 Partial Content. A range beyond the end should get 416. A Range header the server cannot honour should still get the whole file, as today. Live (still-downloading) files keep their current chunked behaviour.

Today File sets the content type and the Content-Disposition header, then hands the stream to Send. For a non-live file, Send announces `stream.Length - stream.Position` as ContentLength64 and copies until a read returns zero bytes. The request in the context is never looked at. Whatever the browser asks for, the answer is the full body with the default 200. No Accept-Ranges header is sent either, so a media element has no reason to believe seeking by byte offset is possible.

This breaks one of the server's main jobs. The program has a player page, and plain file links reach File through both WebPages and HttpService. A video element asks for `bytes=0-` and later for an offset when the user drags the slider. When it gets a plain 200, seeking in a long file either stops working or means downloading everything before the wanted point.

The fix belongs in File, because that is the only entry point that has the HttpListenerContext and so the request headers. View only gets the response and serves generated HTML, so it stays as it is. Send needs one new ability: sending a given number of bytes from the current position instead of everything up to the end. I give it an optional `count` parameter defaulting to -1, which keeps today's meaning. Send is private, so this changes nothing for callers, and View's call is untouched.

Ranges only make sense when the total size is known and the stream can seek. A live file is still growing, is sent chunked and has no fixed length, and a non-seekable stream cannot be positioned. Both cases go straight to Send exactly as now, with no Accept-Ranges header. A non-seekable stream therefore still fails on `stream.Length` inside Send's try and gets aborted, just as before. For everything else, File adds `Accept-Ranges: bytes`. It measures the total from the stream's current position, matching the length Send used to announce, and looks at `context.Request.Headers["Range"]`.

I considered supporting multiple ranges, but that needs a multipart/byteranges body, and browsers practically never ask for it for media. The standard allows a server to ignore a Range header and send the whole representation. So a missing header, a unit other than bytes, a list with a comma, unparsable numbers, or an end smaller than the start all lead to the old 200 answer with the full body. Only a well-formed single range changes the reply. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces inside numbers and local digit conventions are rejected instead of half-accepted. That requires importing System.Globalization.

The three accepted forms are `a-b`, `a-` and the suffix form `-n`. For `a-b` the end is clamped to the last byte. For `a-` it runs to the last byte. For `-n` the start is `total - n`, floored at zero. If the start lies at or beyond the total, nothing can be served. The answer is then 416 with `Content-Range: bytes */total`, which tells the client the real size. Because Send will not run on that path, File must dispose the stream itself before closing the response, or it would break the rule that the stream is always disposed once handed over. A suffix of zero and any range on an empty file land in this branch too, which is what the standard asks for.

For a satisfiable range, File positions the stream at `start + from` and sets status 206. It sends `Content-Range: bytes from-to/total` and calls Send with `to - from + 1`. Take a 1000-byte file. Today, `Range: bytes=500-` gives 200 with Content-Length 1000 and the whole body. After the change it gives 206, Content-Range `bytes 500-999/1000` and 500 bytes. `bytes=-100` gives `bytes 900-999/1000` with 100 bytes. `bytes=2000-` gives 416 with `bytes */1000`. `bytes=0-99,200-299` still gives 200 and all 1000 bytes.

Inside Send, the loop now runs while `count` is positive, and each read asks for at most the remaining count. For the live case I set count to `long.MaxValue`. The loop then behaves as the old `while (true)`: only a zero-byte read after the marker is gone ends it, so the marker comment stays accurate. For a plain full send, count is the computed length. Bounding the loop also closes a small existing gap. If a non-live file grows while it is being sent, the old loop keeps writing past the announced Content-Length, and HttpListener rejects that with an exception, turning a nearly finished transfer into an abort. Now exactly the announced bytes go out. A file that shrinks still ends on a zero read, as before.

The top-of-file comment says that Send copies the whole stream. I extend it to describe the range behaviour, and I add a line to File's summary. Every caller keeps its current signature. A request without a Range header gets the same status, length and body as today. The only new header it sees is Accept-Ranges on non-live files.

A test should pin down the forms above on a small seekable stream with a known length. It should check the status, the Content-Range text, the Content-Length and the exact bytes for `a-b`, `a-`, `-n` and an end past the file. It should check that a range starting at or past the end gives 416, and that the stream is disposed in that case. Malformed and multi-range headers should give the untouched 200 answer. A live file should still be sent chunked even when a Range header is present.

@@ -1,10 +1,14 @@
 /*
- * Writes HTTP answers onto a response: status-only replies, HTML pages and files. Every body goes
- * through Send. Send copies the stream in 80 KB reads, closes the response when done or aborts it
+ * Writes HTTP answers onto a response: status-only replies, HTML pages and files. Files that are
+ * complete and seekable also answer a single byte range (Range: bytes=a-b, a- or -n) with
+ * 206 Partial Content, so players can seek; any other Range header gets the whole file. Every body
+ * goes through Send. Send copies the stream, or the requested part of it, in 80 KB reads, closes
+ * the response when done or aborts it
  * on error, and always disposes the stream. Callers therefore hand the stream over and must not
  * use it afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// live: sent chunked, and after its end it waits for more while the marker file.live exists
+        /// live: sent chunked, and after its end it waits for more while the marker file.live exists.
+        /// Otherwise a single byte range in the Range header is answered with 206 Partial Content.
         /// </summary>
         public static void File(Stream stream, string name, string mime, HttpListenerContext context, bool live = false)
         {
@@ -53,7 +58,71 @@
             // filename* carries the name as percent-encoded UTF-8, so non-ASCII names survive.
             // inline asks the browser to show the file rather than save it.
             context.Response.AddHeader("Content-Disposition", "inline; filename*=UTF-8''" + Uri.EscapeDataString(name));
-            Send(stream, context.Response, live ? (stream as FileStream)?.Name + ".live" : null);
+            if (live || !stream.CanSeek)
+            {
+                Send(stream, context.Response, live ? (stream as FileStream)?.Name + ".live" : null);
+                return;
+            }
+            // Only a complete, seekable file can be cut into parts; saying so lets a media element
+            // seek by asking for later bytes.
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+            long start = stream.Position;
+            long total = stream.Length - start;
+            string range = context.Request.Headers["Range"];
+            long from, to;
+            if (range == null || !TryParseRange(range, total, out from, out to))
+            {
+                Send(stream, context.Response, null);
+                return;
+            }
+            if (from >= total)
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                context.Response.AddHeader("Content-Range", "bytes */" + total);
+                stream.Dispose();
+                context.Response.Close();
+                return;
+            }
+            stream.Position = start + from;
+            context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+            context.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + total);
+            Send(stream, context.Response, null, to - from + 1);
+        }
+
+        /// <summary>
+        /// Reads "bytes=a-b", "bytes=a-" or "bytes=-n". False means the header is to be ignored and the
+        /// whole file sent; from >= total means the range cannot be satisfied.
+        /// </summary>
+        private static bool TryParseRange(string header, long total, out long from, out long to)
+        {
+            from = 0;
+            to = total - 1;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string spec = header.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+                return false; // Several ranges are answered with the whole file
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            if (first.Length == 0)
+            {
+                long suffix;
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+                    return false;
+                from = Math.Max(0, total - suffix);
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                return false;
+            if (last.Length > 0)
+            {
+                long end;
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < from)
+                    return false;
+                to = Math.Min(end, total - 1);
+            }
+            return true;
         }
 
         public static string makeHTML(string title, string head, string body)
@@ -66,24 +135,36 @@
             return htmlConst.detailLink.Replace("@detail", detail).Replace("@link", link);
         }
 
-        private static void Send(Stream stream, HttpListenerResponse response, string liveMarker)
+        // count: how many bytes to send from the current position; -1 sends up to the end
+        private static void Send(Stream stream, HttpListenerResponse response, string liveMarker, long count = -1)
         {
             try
             {
                 if (liveMarker == null)
-                    response.ContentLength64 = stream.Length - stream.Position;
+                {
+                    if (count < 0)
+                        count = stream.Length - stream.Position;
+                    response.ContentLength64 = count;
+                }
                 else
+                {
                     response.SendChunked = true;
+                    count = long.MaxValue;
+                }
                 byte[] buffer = new byte[81920];
-                while (true)
+                // Never more than the announced length goes out, even if the file grows meanwhile.
+                while (count > 0)
                 {
                     // The marker is checked before the read. If the download finishes and deletes
                     // the marker between the two, this read still sees the last bytes. The loop
                     // ends only on a zero-byte read taken after the marker was gone.
                     bool receiving = liveMarker != null && System.IO.File.Exists(liveMarker);
-                    int read = stream.Read(buffer, 0, buffer.Length);
+                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
                     if (read > 0)
+                    {
                         response.OutputStream.Write(buffer, 0, read);
+                        count -= read;
+                    }
                     else if (receiving)
                         Thread.Sleep(500);
                     else
